Resource bundles that are loaded on demand for a game's data files stay loaded for the rest of the session. When the player moves from one game to another, every earlier game's bundles remain in memory, and nothing can release them. Callers need a way to let go of the resource bundles belonging to one game, or of all of them, and have them load again on the next request.

LoadResourceByPath finds the bundle filter with the longest prefix matching the lower-cased path. It loads that filter's url with AssetBundle.LoadFromFile the first time and keeps the bundle in s_bundles, keyed by url. Nothing ever takes an entry out of that dictionary. LoadSceneBundle does unload the previous scene bundle before loading the next one, so scene bundles are handled. Resource bundles are not. Games such as the PQ and WJK logic load their json through LoadResourceByPath with Navigator.ResPrefix, so each game the player opens probably leaves one more bundle behind for good. There is also no supported way to reload a bundle after its file has been replaced, because the cached entry always wins.

I want one public call that unloads cached resource bundles and takes them out of s_bundles. It has the same unload_all_loaded_objects choice that LoadSceneBundle passes on to AssetBundle.Unload, so callers keep control over whether objects already taken from the bundle survive. The call either selects bundles by prefix or, when the prefix is null, releases every cached bundle. The prefix is lower-cased and matched against the start of each filter's prefix, the same lower-case convention LoadResourceByPath uses. Passing a game's resource prefix therefore covers the filters registered for that game. Null takes the urls straight from s_bundles rather than from the filters, so nothing cached is missed.

I could fold this into LoadSceneBundle, but that would change what Navigator gets from an existing call. Which resource bundles a game still needs is a decision for the caller, not something the scene switch should guess. A separate method leaves every current call untouched.

The reload path needs no change. LoadResourceByPath already loads again when the dictionary has no entry or holds a null bundle, so a removed entry is simply loaded from file on the next request. Several filters can share one url, so I apply Distinct to the urls to unload each bundle once. A shared bundle is unloaded if any matching filter names it, and it reloads on demand for the others. A url that was never loaded is skipped because TryGetValue fails. A null entry is removed without calling Unload. I also extend the class summary so it no longer implies bundles only ever load.

Here is an example. Take a filter with prefix "ott_pq_1_0/" whose bundle was loaded. With the prefix "OTT_PQ", the lower-cased "ott_pq" matches it, so the bundle is unloaded and its url leaves s_bundles. A later LoadResourceByPath for "OTT_PQ_1_0/data_XQ_PQ.json" loads the file again instead of reusing a stale entry. Today the same sequence just returns the bundle cached since the first call. A prefix like "ott_xq" matches nothing there and leaves the cache alone. A test should check that a matching prefix empties the right entry, that a non-matching one does not, and that null clears everything.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads resources by path from the asset bundles named by the bundle filters, and the scene
-    /// bundle of the game being launched.
+    /// bundle of the game being launched. Resource bundles stay loaded until UnloadResourceBundles
+    /// releases them.
     /// </summary>
     public static class Tools
     {
@@ -68,6 +69,32 @@
                 s_scene_bundle.Unload(unload_all_loaded_objects);
             }
             s_scene_bundle = AssetBundle.LoadFromFile(path);
+        }
+
+        /// <summary>
+        /// Unloads the resource bundles of the filters whose prefix starts with the lower-cased
+        /// prefix, or every loaded resource bundle when prefix is null. LoadResourceByPath loads
+        /// them again on the next request.
+        /// </summary>
+        public static void UnloadResourceBundles(string prefix, bool unload_all_loaded_objects)
+        {
+            var urls = prefix == null
+                ? s_bundles.Keys.ToList()
+                : _bundle_filters
+                    .Where(f => f.prefix.StartsWith(prefix.ToLower()))
+                    .Select(f => f.url)
+                    .Distinct()
+                    .ToList();
+            foreach (var url in urls)
+            {
+                AssetBundle bundle;
+                if (!s_bundles.TryGetValue(url, out bundle)) continue;
+                if (bundle != null)
+                {
+                    bundle.Unload(unload_all_loaded_objects);
+                }
+                s_bundles.Remove(url);
+            }
         }
 
         /// <summary>
